The appearance screen has no way to take back a pick. Once a player taps a part, the preview changes and that slot's sprite name is recorded for saving. The only way to get back the look the screen opened with is to leave and reopen it. Players should be able to undo their picks before saving, either for a single slot (head, body or bat) or for all three at once. An undone slot should behave exactly like one that was never touched this session. Existing part buttons and the save button must keep working as they do now.

Today the screen works in three steps. Start finds the preview's four sprite renderers: head, upper body, lower body and bat. buttonPlayerAppearance then copies a button's PartImage sprite, plus PartImage2 for bodies, onto the preview and stores the sprite name in playerModelHead, playerModelBody or playerModelBat. Finally buttonSavePlayerAppearance passes those three strings to the controller's data object. A slot that was never picked stays string.Empty, and the field comment says it is saved that way.

The gap is that picking only ever moves forward. Nothing remembers what the preview showed before the first pick, and nothing clears a recorded name. Say a player taps a head and then changes their mind. The preview keeps the new head, and playerModelHead keeps its name. Saving writes that head, and not saving throws away every other pick as well. That is the missing option I want to add: undo per slot, and undo everything.

To restore the preview I need its starting sprites, and the only moment to capture them is Start, right after the renderers are looked up. At that point the preview still shows whatever the scene or an earlier screen gave it. So I keep four private Sprite fields: defaultHead, defaultBodyUpper, defaultBody and defaultBat. They are filled from head.sprite, bodyUpper.sprite, body.sprite and bat.sprite before lockAchievements runs. lockAchievements only touches the buttons, not the preview, so the order does not matter much. Capturing first still reads more clearly.

Restoring the recorded name is simpler than it looks. Setting the slot back to string.Empty makes an undone slot indistinguishable from one never picked. That is exactly the outcome the task asks for. It also avoids inventing a new meaning for the saved values. The save method and what it hands to savePlayerAppearance stay exactly as they are. I only extend the field comment to say that a reset slot also ends up empty.

The code suggests another approach: record the default sprites' names instead of string.Empty, so saving keeps whatever the preview showed. That would quietly change what gets stored for untouched slots. Saved data or the controller probably treats an empty string as "keep the default". I leave that alone and keep the undo purely local to this screen.

There are two public entry points. buttonResetPlayerAppearance resets all three slots. buttonResetPlayerAppearancePart takes the same kind of string the part buttons already pass. Scenes wire part buttons through lambdas calling buttonPlayerAppearance(part), so a reset button can be wired the same way with a string argument. Both go through one private resetPart switch over "head", "body" and "bat". Resetting the body puts back both the lower and upper body sprites, mirroring how a body pick sets both renderers.

The slot-naming rule should be identical for picking and for undoing. Otherwise "head-3" might pick a head while "head-3" fails to reset it. The rule currently lives inline as part.Split('-')[0], with a comment explaining that only the text before the first dash counts. I move that expression into a small static helper, slotOf, and call it from both buttonPlayerAppearance and buttonResetPlayerAppearancePart. The comment about the prefix moves onto the helper. The switch in buttonPlayerAppearance keeps its note that any other prefix changes nothing, which remains true. The default branch of resetPart likewise does nothing for unknown prefixes.

Here is a worked example. The preview opens with head sprite A, and the player taps a head button whose PartImage shows "Head2". Today head.sprite becomes that sprite and playerModelHead becomes "Head2". The only way back is to leave the screen. After the change the same tap gives the same result. A following buttonResetPlayerAppearancePart("head") sets head.sprite back to A and playerModelHead back to "". A save then passes "" for the head, just as if the head had never been tapped.

A second example: the player picks body "Body2" and bat "Bat1", then calls buttonResetPlayerAppearance. Body, upper body and bat sprites return to their starting values, and all three recorded names are "". Saving therefore calls savePlayerAppearance("", "", ""), identical to saving on a freshly opened screen. Calling a reset with a prefix such as "hat" leaves everything untouched, matching how buttonPlayerAppearance ignores unknown prefixes.

On edge cases: a starting sprite may be null if the preview renderer has nothing assigned. Restoring null is fine, since it just hides that renderer again. Nothing in resetPart reads .name from the restored sprite, so there is no dereference to worry about. Resetting a slot that was never picked is harmless: it writes back the sprite already shown and an empty string that was already empty. The reset methods rely on Start having run. Buttons can only be pressed after the first frame, and buttonPlayerAppearance already relies on the same thing for its renderer fields.

Nothing else in the class needs to move. lockAchievements, the button lookups and the save path are unchanged. The existing MainMenu test, which checks that a locked button shows the locked sprite, is unaffected. I also update the header comment at the top of the file to mention that picks can be undone, so it no longer describes picking as the only action.

A test should pin down three things. First, after a head pick followed by a head reset, the head renderer shows the sprite it had at Start. Second, saving after that reset passes an empty head name while keeping a body pick made in between. Third, a full reset restores both body renderers together. A further case worth covering is that "body-2" resets the body just as "body-2" picks it, which guards the shared prefix rule.

@@ -2,8 +2,10 @@
  * Lets the player dress a character preview with parts unlocked by achievements, then save the
  * choice. Start caches the preview's sprite renderers. It then locks or fills each numbered part
  * button according to whether its achievement is earned. A button click copies that button's part
- * sprite onto the preview and records the sprite name for that slot. Saving hands the three
- * recorded names to the controller's data object.
+ * sprite onto the preview and records the sprite name for that slot. A pick can be undone for
+ * one slot or for all of them, which puts back the sprites the preview showed at Start and
+ * forgets the recorded name. Saving hands the three recorded names to the controller's data
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,20 @@
     private SpriteRenderer bat;
 
     /// <summary>
-    /// Sprite names of the chosen parts; a slot not picked this session is saved as an empty
-    /// string.
+    /// Sprite names of the chosen parts; a slot not picked this session, or reset since its
+    /// last pick, is saved as an empty string.
     /// </summary>
     private string playerModelHead = string.Empty;
     private string playerModelBody = string.Empty;
     private string playerModelBat = string.Empty;
+
+    /// <summary>
+    /// Sprites the preview showed when the screen started, put back when a pick is undone.
+    /// </summary>
+    private Sprite defaultHead;
+    private Sprite defaultBodyUpper;
+    private Sprite defaultBody;
+    private Sprite defaultBat;
 
     public Sprite locked;
 
@@ -36,6 +46,12 @@
         bodyUpper = playerModel.Find("PlayerActivePart").Find("PlayerBodyUpper").GetComponent<SpriteRenderer>();
         body = playerModel.Find("PlayerBody").GetComponent<SpriteRenderer>();
         bat = playerModel.Find("PlayerActivePart").Find("PlayerBat").GetComponent<SpriteRenderer>();
+
+        // Remember the starting look so picks can be undone before saving.
+        defaultHead = head.sprite;
+        defaultBodyUpper = bodyUpper.sprite;
+        defaultBody = body.sprite;
+        defaultBat = bat.sprite;
 
         lockAchievements();
 	}
@@ -84,9 +100,8 @@
     {
         string objectname = EventSystem.current.currentSelectedGameObject.name;
 
-        // Only the text before the first dash picks the slot, so "head-3" acts as "head"; any
-        // other prefix changes nothing.
-        switch (part.Split('-')[0])
+        // Any prefix other than head, body or bat changes nothing.
+        switch (slotOf(part))
         {
             case "head":
                 head.sprite = transform.Find(objectname).Find("PartImage").GetComponent<Image>().sprite;
@@ -106,6 +121,50 @@
         }
     }
 
+    /// <summary>
+    /// Only the text before the first dash picks the slot, so "head-3" acts as "head".
+    /// </summary>
+    private static string slotOf(string part)
+    {
+        return part.Split('-')[0];
+    }
+
+    public void buttonResetPlayerAppearance()
+    {
+        resetPart("head");
+        resetPart("body");
+        resetPart("bat");
+    }
+
+    public void buttonResetPlayerAppearancePart(string part)
+    {
+        resetPart(slotOf(part));
+    }
+
+    private void resetPart(string slot)
+    {
+        // A reset slot is saved exactly like one never picked; any other slot name changes
+        // nothing.
+        switch (slot)
+        {
+            case "head":
+                head.sprite = defaultHead;
+                playerModelHead = string.Empty;
+                break;
+            case "body":
+                body.sprite = defaultBody;
+                bodyUpper.sprite = defaultBodyUpper;
+                playerModelBody = string.Empty;
+                break;
+            case "bat":
+                bat.sprite = defaultBat;
+                playerModelBat = string.Empty;
+                break;
+            default:
+                break;
+        }
+    }
+
     public void buttonSavePlayerAppearance()
     {
         controllerScript cs = GameObject.FindGameObjectWithTag("GameController").GetComponent<controllerScript>();
